When accepting a sheet fails because patches fall outside the press, the message does not say which colour bar strip is wrong or where its patches landed. It should also give the strip, its zone range and the press's zones, so the operator can correct the placement.

On accept, the stored results are checked one task at a time. As soon as AreZonesOffThePress finds a zone above press.ZoneCount or below 1, the starting zones are reset, a popup shows the fixed text behind PatchOutsidePressDefinition, and the method returns false. At that point the code knows the task index, every patch's zone and the press's zone count, but the operator sees none of them. On a job with several strips, they have to guess which one is misplaced and in which direction.

I keep the existing sentence and put a second line under it, built by a small helper beside the check. Listing every offending patch is the obvious alternative, but a badly placed strip could fill the box with numbers. The lowest and highest zone take one line however many patches there are, and they show which end overshoots. AreZonesOffThePress stays a plain yes-or-no test, so which sheets are refused does not change, nor does the reset or the false return.

Take a press with 30 zones and a strip at task index 1 whose patches lie in zones 3 to 32. Today the popup holds only the general sentence. With the new line it also says that strip 2 is placed in zones 3 to 32, but the press has zones 1 to 30. If the strip lies in zones 1 to 30, the check is false and there is no popup, as now. A zone below 1 appears as it is, so a range starting at 0 points to the low end.

Min and Max would throw on an empty sequence, but the helper runs only after Any has found a patch, so there is always at least one. The new sentence goes through GetString with the English text as its key. A missing key probably falls back to that text, but this should be checked and translations added. A test should pin the strip number counted from 1, both ends of the range, and that only the first failing strip is reported.

@@ -1195,7 +1195,8 @@
 				if (AreZonesOffThePress(resultScanData, _jobInfoHolder.GetPress()))
 				{
 					ResetStartingZones();
-					_shower.PopupMessageBox(GetString("PatchOutsidePressDefinition"));
+					_shower.PopupMessageBox(GetString("PatchOutsidePressDefinition") + Environment.NewLine +
+					                        DescribeZonePlacement(taskIndex, resultScanData, _jobInfoHolder.GetPress()));
 					return false;
 				}
 
@@ -1212,6 +1213,18 @@
 		private static bool AreZonesOffThePress(IEnumerable<PatchMeasured> patchData, IPress press)
 		{
 			return patchData.Any(patch => patch.ZoneNumber > press.ZoneCount || patch.ZoneNumber < 1);
+		}
+
+		/// <summary>
+		/// Tells the operator where a strip landed compared with the press. Strips are counted from
+		/// 1, so task index 1 is strip 2. The patch data must not be empty.
+		/// </summary>
+		private static string DescribeZonePlacement(int taskIndex, IEnumerable<PatchMeasured> patchData, IPress press)
+		{
+			const string placement = "Strip {0} is placed in zones {1} to {2}, but the press has zones 1 to {3}.";
+			var zones = patchData.Select(patch => patch.ZoneNumber).ToList();
+
+			return string.Format(GetString(placement), taskIndex + 1, zones.Min(), zones.Max(), press.ZoneCount);
 		}
 
 		/// <summary>
